When one cell throws while the new/edit/delete/save cells holder is being disposed, the remaining cells and the base holder are never cleaned up, and the exception does not say which cell was at fault. LoadItem is not disposed at all, and Refresh, unlike its neighbours, has no name.

Disposal should reach all eight cells and the base holder whatever fails. It should then raise a single AggregateException that names every part that failed and carries the original exceptions. Once disposal has started, further calls should do nothing, even after a failure. Refresh should be named "Refresh".

Dispose today is a straight run of calls inside the `if (!Disposed)` check: Standby, New, Edit, Save, Delete, Cancel, Refresh, then `base.Dispose()`, and only after all of that `Disposed = true`. Nothing in it catches anything. The first call that throws therefore ends the whole teardown, and everything after it stays alive, including whatever the base holder releases.

The second weakness is visible in the same run of calls: LoadItem is missing. The other seven cells are disposed explicitly and this one is not. The base holder may go through its cell list and catch it, but I would have to check that. Even if it does, there is no reason to treat LoadItem differently from its siblings, which already get both the explicit call and whatever the base does. The polar unit that owns this holder works with `LoadItem` alongside the other cells, so it is a live cell and not a leftover.

The third is what the caller learns. Whatever escapes from Dispose is the raw exception of one cell. All eight cells are disposed through the same interface, so an exception message from deep inside one of them is unlikely to tell Edit from Save. The names exist in the constructor as plain strings, but nothing connects them to the failure.

Take Edit throwing an InvalidOperationException with the message "busy". Under the present lines Standby and New are disposed, Edit throws, and Save, Delete, Cancel, Refresh and the base holder are skipped. The caller gets "busy" with no mention of Edit, and `Disposed` is still false. A second call to Dispose starts from the top, disposes Standby and New again, and if Edit still throws it stops at the same place. The later cells are never reached.

With the new lines the same input goes differently. Edit's exception is recorded under the name "Edit", the loop of calls carries on through Save, Delete, Cancel, LoadItem and Refresh, and the base holder is disposed. Only then does Dispose throw an AggregateException whose message begins "NEDS-CellsHolder could not dispose: Edit", with the "busy" exception inside it. If LoadItem and the base holder both fail, the text reads "NEDS-CellsHolder could not dispose: LoadItem, base holder", and the two inner exceptions sit in that same order.

I considered nested try/finally blocks, which would also guarantee that everything runs. With eight cells and a base call that nests very deep, and when two finally blocks throw, the later exception replaces the earlier one, so the first cause is lost. Swallowing the exceptions is worse still, because a failure that callers see today would vanish. Collecting the failures and throwing once at the end keeps the failure loud and keeps every cause. A small private helper, `DisposeCell`, holds the try/catch, so the list of cells stays as easy to read as it is now.

The base call stays in its own try/catch in Dispose instead of going through the helper. The helper takes an ICell, and the base holder is not one of the cells. Passing `base.Dispose` around as a delegate would make the two uniform, but it buys little and reads oddly. The order is kept as well: cells first, base last, with LoadItem placed between Cancel and Refresh to match the order the header gives for the properties.

The flag has to move. If `Disposed` were still set on the last line, the throw would have to come after it, and a call arriving while a cell is being disposed would start the whole sequence again. Setting it first settles both cases. The cost is that a second call after a failure no longer retries. I accept that, because by then every part has had its attempt, and a repeat would mostly dispose cells that are already disposed. I put a comment on the field so the early assignment does not look like a mistake.

The exception type is a visible change. A caller that catches a specific type from this Dispose would now have to look into the inner exceptions. I could rethrow the original when there is just one failure, but then the cell name would be lost in the most common case, and the type would depend on how many things went wrong. One consistent type is easier to handle. Whether any caller catches something narrower around this call still has to be checked. When nothing fails, nothing is thrown, as now.

I pass the cell names to the helper as strings instead of reading them back from the cells. The constructor lines only show that `Name` can be assigned, and a report on a broken cell is better off not asking that cell for anything. The names should still match what the cells carry, and here the constructor falls short: the assignments end with LoadItem, and Refresh gets none. I add the missing one, so that a failure reported for "Refresh" matches the name on the cell itself.

AggregateException needs the System namespace, and the lists need System.Collections.Generic, so both usings come in above the existing ones. The type arrived with .NET Framework 4. The constructor's named arguments already call for the compiler of that generation, so the target is probably recent enough, though the project setting is worth a glance. The header says that Dispose handles the cells it names, and the method summary says that the flag makes repeat calls do nothing. Both need rewording to cover all eight cells, the collected failures and the moment the flag is set.

A test should pin down four things. With Edit's disposal made to throw, the other seven cells and the base holder must still be disposed, and the AggregateException must mention Edit and contain the original exception object. With two failures, both names must appear, in disposal order. A second Dispose after a failed one must neither throw nor touch a cell. And a clean Dispose must reach LoadItem and throw nothing. A short check that `Refresh.Name` is "Refresh" covers the constructor.

@@ -2,9 +2,12 @@
  * Holds eight state cells for one owning polar object and exposes each as a property: Standby,
  * New, Edit, Save, Delete, Cancel, LoadItem and Refresh. Each cell is registered in the base
  * holder's cell list in that order. The cells are created with no selection callbacks, so any
- * reaction to them comes from code that observes the holder. Dispose disposes the cells it names
- * and then the base holder, and does so only on the first call.
+ * reaction to them comes from code that observes the holder. Dispose disposes all eight cells and
+ * then the base holder, and does so only on the first call. A part that fails does not keep the
+ * others from being disposed; the failures are thrown together once every part has had its turn.
  */
+using System;
+using System.Collections.Generic;
 using SD.LLBLGen.Pro.ORMSupportClasses;
 using ALROREX.Infrastructure.Interface.LogicalState;
 using ALROREX.Infrastructure.Interface;
@@ -39,6 +42,9 @@
       }
     }
 
+    /// <summary>
+    /// Set as soon as Dispose starts, so a call made during or after a failed Dispose does nothing.
+    /// </summary>
     bool Disposed;
     public ICell Standby { get; private set; } 
     public ICell New { get; private set; }
@@ -81,28 +87,67 @@
       Delete.Name = "Delete";
       Cancel.Name = "Cancel";
       LoadItem.Name = "LoadItem";
+      Refresh.Name = "Refresh";
     }
 
 
 
     /// <summary>
     /// The Disposed flag makes repeat calls do nothing. The cells are disposed before base.Dispose
-    /// runs.
+    /// runs, and base.Dispose runs even if a cell fails. Any failures are thrown at the end as one
+    /// AggregateException whose message names the parts that failed, in the order of disposal.
     /// </summary>
     public override void Dispose()
     {
       if (!Disposed)
       {
-        Standby.Dispose();
-        New.Dispose();
-        Edit.Dispose();
-        Save.Dispose();
-        Delete.Dispose();
-        Cancel.Dispose();
-        Refresh.Dispose();
-        base.Dispose();
         Disposed = true;
 
+        List<string> FailedParts = new List<string>();
+        List<Exception> Failures = new List<Exception>();
+
+        DisposeCell("Standby", Standby, FailedParts, Failures);
+        DisposeCell("New", New, FailedParts, Failures);
+        DisposeCell("Edit", Edit, FailedParts, Failures);
+        DisposeCell("Save", Save, FailedParts, Failures);
+        DisposeCell("Delete", Delete, FailedParts, Failures);
+        DisposeCell("Cancel", Cancel, FailedParts, Failures);
+        DisposeCell("LoadItem", LoadItem, FailedParts, Failures);
+        DisposeCell("Refresh", Refresh, FailedParts, Failures);
+
+        try
+        {
+          base.Dispose();
+        }
+        catch (Exception ex)
+        {
+          FailedParts.Add("base holder");
+          Failures.Add(ex);
+        }
+
+        if (Failures.Count > 0)
+        {
+          throw new AggregateException(
+            NameSeed + " could not dispose: " + string.Join(", ", FailedParts), Failures);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Disposes one cell. An exception is not passed on but recorded, together with the cell's
+    /// name, so that the caller can go on with the remaining cells.
+    /// </summary>
+    private static void DisposeCell(string CellName, ICell Target,
+      List<string> FailedParts, List<Exception> Failures)
+    {
+      try
+      {
+        Target.Dispose();
+      }
+      catch (Exception ex)
+      {
+        FailedParts.Add(CellName);
+        Failures.Add(ex);
       }
     }
   }
